A chart's queue history gives an entry and an exit time for each stay but never says how long the chart was in a queue. Anyone who works that out has to know that two different markers mean "not yet exited", and adding stays up can count the same hours twice, because history is recorded against both the form and the chart. We want the length of a finished stay, the length of any stay as of a given moment, and a chart's total per queue with shared time counted once. The history list and statuses must stay as they are.

The class holds what is needed to answer how long a chart sat in a queue, but it does not answer it. It has EntryTime, ExitTime, QueueName and UserName, plus a Status derived from the exit time. Turnaround per queue is the natural question to ask of such a history, and today every consumer has to do the arithmetic alone.

That arithmetic has a trap. An open stay has no missing exit time; it has a marker date in ExitTime. The Status getter compares against two of them, BelviZaEmptyTime.Value and BelviZaEmptyTime.WorkflowExitNullValue, because the transaction log and the workflow log may use different ones. Code that simply subtracts EntryTime from ExitTime gets a number for an open stay too, and that number means nothing. The knowledge of both markers sits inside the getter, where only Status benefits from it.

So the first step is to give that test a home of its own. I move the two comparisons into a private static IsEmptyTime and let Status call it with ExitTime. The same two values are compared with the same operator, and the branches that return Active and Processed are untouched, so no status changes. The comment explaining why there are two markers moves along with the comparisons.

EntryTime needs the same test. The field initialisers set both times to BelviZaEmptyTime.Value, so a fresh instance has an unset entry as well as an unset exit. A duration measured from a marker date is as wrong as one measured to it. I treat an unset entry as "no answer" and return null, because zero would claim that the chart passed straight through.

For a single stay I want two forms. TimeInQueue is for finished stays: it is null while Status is Active, and otherwise it is the time from entry to exit. GetTimeInQueue takes a moment and also covers stays still open, which are the ones a person chasing a stuck chart cares about. The property calls the method with ExitTime as the moment, so there is one calculation and not two that could drift apart.

I considered having the property use the current time for open stays and decided against it. A property whose value grows between two reads is awkward to display and to test, and the class would have to choose a clock. The log times probably come from a server clock, which need not agree with the local machine, and subtracting DateTime values does not take their kind into account. Passing the moment in leaves that choice with the caller, and the parameter documentation says it must be on the same clock as the logs.

A given moment also has to mean something for stays that ended after it. If a caller asks about noon and the chart left at two, the chart was still in the queue at noon, so the stay should count up to noon only. GetEndTime holds that rule: it returns the requested moment when the exit is unset or later than that moment, and the exit time otherwise. Both the single-stay method and the totals use it, so they cannot disagree about where a stay ends.

Take a stay entered at 09:00 and left at 10:30 on the same day. Today the object offers those two times and a Processed status, and the ninety minutes are left to the reader. With the change TimeInQueue gives 1:30, and GetTimeInQueue for 10:00 gives 1:00. If the exit is still a marker, Status is Active as before, TimeInQueue is null, and GetTimeInQueue for 11:00 gives 2:00.

The per-queue total is where a naive version goes wrong. GetList merges two workflow lists with the transaction log, and its own comment says that queue history is recorded against both the form and the chart itself. Records for one queue can therefore cover the same hours. Suppose one runs from 09:00 to 11:00 and another from 10:00 to 12:00, both under the same queue name. Adding their lengths gives four hours, although the chart was there for three.

GetTimeByQueue therefore goes through the stays from the oldest entry onward and remembers, for each queue, the point up to which time is already counted. A stay that starts before that point contributes only what lies beyond it. In the example the first stay adds two hours and moves the point to 11:00, and the second adds only the hour from 11:00 to 12:00. A stay lying wholly inside an earlier one adds nothing and does not move the point back. The method sorts for itself because ChartQueueHistoryList orders its entries newest first, and relying on the order of whatever sequence arrives would be fragile.

Removing duplicate records in the merge would be the other way to avoid double counting, but it would change the history that people see, and two records of the same hours may carry different users. The list is right as a record; only the sum needs care. I leave GetList's result alone and only extend its comment to say that stays may overlap. The overload taking a session and a chart ID calls GetList and passes the result on, so an invalid ID fails there with the same ArgumentException the list gives.

A few edges remain. An exit earlier than its entry counts as zero, both alone and in the totals, since negative time would silently shrink a sum. A null queue name is totalled under an empty string, which is also the field's default, because a dictionary does not accept a null key. Stays without an entry time are left out of the totals, and a queue whose only stay begins after the requested moment appears with zero. Names are compared exactly. The transaction log's name comes from its type and the workflow log's from its queue name, so whether one queue can appear under two spellings still has to be checked; if it can, it gets two totals.

For existing callers nothing is renamed and no setter changes, so the code that fills these objects from the two logs keeps working as it does. The new property is read-only and derived. If anything enumerates the public properties of this class by reflection, it would pick up one more, which is worth a quick check, though the display columns are probably listed by name.

Tests should pin Status for both markers and for a real exit time, since that getter is the one piece of existing logic being rearranged. Beyond that they should cover null for an unset entry and for an open stay, the cut-off when the exit is later than the requested moment, and zero for a reversed pair. For the totals, the important cases are overlapping, nested and separate stays in one queue, the same stays given in reverse order, and two queues whose hours overlap, where each must keep its full time. All of these can run on plain objects without a session.

@@ -23,7 +23,8 @@
 namespace Meldanix.Core.MedicalRecords
 {
 	/// <summary>
-	/// An object to preserve history in the chart queues.
+	/// An object to preserve history in the chart queues, and to tell how long a chart stayed
+	/// in them.
 	/// </summary>
 	public class ChartQueueHistory
 	{
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Both times start as the empty-time marker, so a new instance with no exit time set
-		/// reports Active.
+		/// reports Active, and has no time in queue until an entry time is set.
 		/// </summary>
 		private DateTime _entryTime = BelviZaEmptyTime.Value;
 
@@ -49,7 +50,8 @@
 		/// Gets or sets the entry time.
 		/// </summary>
 		/// <value>
-		/// The entry time.
+		/// The entry time. With an empty-time marker here, no time in queue can be worked out
+		/// for this entry.
 		/// </value>
 		public DateTime EntryTime
 		{
@@ -68,7 +70,8 @@
 		/// Gets or sets the exit time.
 		/// </summary>
 		/// <value>
-		/// The exit time.
+		/// The exit time. Either empty-time marker means that the chart is still in the queue;
+		/// use TimeInQueue or GetTimeInQueue instead of subtracting from this value.
 		/// </value>
 		public DateTime ExitTime
 		{
@@ -87,7 +90,8 @@
 		/// Gets or sets the name of the queue.
 		/// </summary>
 		/// <value>
-		/// The name of the queue.
+		/// The name of the queue. GetTimeByQueue adds up the entries that have exactly the same
+		/// name.
 		/// </value>
 		public string QueueName
 		{
@@ -112,11 +116,7 @@
 		{
 			get
 			{
-				// Either empty-time marker counts as "not yet exited": the transaction log uses
-				// BelviZaEmptyTime.Value and the workflow log may use WorkflowExitNullValue, so
-				// both must map to Active.
-				if(this.ExitTime == BelviZaEmptyTime.Value
-				|| this.ExitTime == BelviZaEmptyTime.WorkflowExitNullValue)
+				if(IsEmptyTime(this.ExitTime))
 				{
 					return ChartHistoryStatus.Active;
 				}
@@ -124,6 +124,26 @@
 				{
 					return ChartHistoryStatus.Processed;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time the chart spent in the queue, for a stay that has ended.
+		/// </summary>
+		/// <value>
+		/// The time from entry to exit, or null while Active or when there is no entry time.
+		/// </value>
+		public TimeSpan? TimeInQueue
+		{
+			get
+			{
+				if(this.Status == ChartHistoryStatus.Active)
+				{
+					return null;
+				}
+
+				return GetTimeInQueue(this.ExitTime);
 			}
 		}
 
@@ -147,6 +167,21 @@
 				#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the time up to which this stay counts.
+		/// </summary>
+		/// <param name="asOf">The time the stay is measured at.</param>
+		private DateTime GetEndTime(DateTime asOf)
+		{
+			// A chart that left after the requested time was still in the queue at that time.
+			if(IsEmptyTime(this.ExitTime) || this.ExitTime > asOf)
+			{
+				return asOf;
+			}
+
+			return this.ExitTime;
+		}
 
 		/// <summary>
 		/// Gets the list.
@@ -176,7 +211,8 @@
 			}
 
 			// Only charts with a virtual E-Form document (ID above zero) have a second workflow
-			// item; queue history is recorded against both the form and the chart itself.
+			// item; queue history is recorded against both the form and the chart itself, so
+			// stays in one queue may overlap. GetTimeByQueue counts such shared time once.
 			if(chart.VirtualEFormDocumentID > 0)
 			{
 				IWorkItem virtualEForm = chart.GetVirtualEForm();
@@ -191,6 +227,90 @@
 			return ChartQueueHistoryList.MergeWFLogWithMRMLog(session, wfList1, wfList2, mrmList);
 		}
 
+		/// <summary>
+		/// Gets the total time a chart spent in each queue, by queue name.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="chartID">The chart ID.</param>
+		/// <param name="asOf">The time to measure at, on the same clock as the logs.</param>
+		public static IDictionary<string, TimeSpan> GetTimeByQueue(Session session, long chartID, DateTime asOf)
+		{
+			return GetTimeByQueue(GetList(session, chartID), asOf);
+		}
+
+		/// <summary>
+		/// Gets the total time spent in each queue, by queue name. Time covered by several stays
+		/// in the same queue counts once, and stays with no entry time are left out.
+		/// </summary>
+		/// <param name="histories">The history entries of one chart, in any order.</param>
+		/// <param name="asOf">The time to measure at, on the same clock as the logs.</param>
+		public static IDictionary<string, TimeSpan> GetTimeByQueue(IEnumerable<ChartQueueHistory> histories, DateTime asOf)
+		{
+			Dictionary<string, TimeSpan> totals = new Dictionary<string, TimeSpan>();
+			Dictionary<string, DateTime> countedTo = new Dictionary<string, DateTime>();
+
+			// Oldest first, so that one "counted up to" time per queue is enough to find overlaps.
+			IEnumerable<ChartQueueHistory> stays = histories
+				.Where(history => !IsEmptyTime(history.EntryTime))
+				.OrderBy(history => history.EntryTime);
+
+			foreach(ChartQueueHistory stay in stays)
+			{
+				string queueName = stay.QueueName ?? "";
+				DateTime startTime = stay.EntryTime;
+				DateTime endTime = stay.GetEndTime(asOf);
+
+				DateTime counted;
+				if(countedTo.TryGetValue(queueName, out counted) && counted > startTime)
+				{
+					startTime = counted;
+				}
+
+				// Stays at zero for a queue that is seen for the first time.
+				TimeSpan total;
+				totals.TryGetValue(queueName, out total);
+
+				if(endTime > startTime)
+				{
+					total += endTime - startTime;
+					countedTo[queueName] = endTime;
+				}
+
+				totals[queueName] = total;
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Gets the time in the queue up to the given time, or null when there is no entry time.
+		/// </summary>
+		/// <param name="asOf">The time to measure at, on the same clock as the logs.</param>
+		public TimeSpan? GetTimeInQueue(DateTime asOf)
+		{
+			if(IsEmptyTime(this.EntryTime))
+			{
+				return null;
+			}
+
+			DateTime endTime = GetEndTime(asOf);
+
+			// An end before the entry counts as no time rather than as negative time.
+			return endTime > this.EntryTime ? endTime - this.EntryTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Determines whether a logged time is one of the empty-time markers.
+		/// </summary>
+		/// <param name="time">The logged time.</param>
+		private static bool IsEmptyTime(DateTime time)
+		{
+			// The transaction log uses BelviZaEmptyTime.Value and the workflow log may use
+			// WorkflowExitNullValue, so both must count as "not set".
+			return time == BelviZaEmptyTime.Value
+				|| time == BelviZaEmptyTime.WorkflowExitNullValue;
+		}
+
 		#endregion
 	}
 }
